When a batch run fails, the error does not say where. If the batch dimension holds nothing or a single value instead of a list, the run dies with a bare null reference or cast error that never names the dimension. If the region turns out to need cross-region cooperation, the message is the same fixed sentence for every value. Any other failure in the middle of the batch gives no hint of which value was being processed.

Wanted: a missing or non-list batch dimension is reported as an execution error naming the dimension and what it held. The cooperation error names the dimension, position and value. Any other exception keeps its type and message but carries the same details.

The loop in doExecution takes its work from one lookup, the value stored under _batchDimension, and casts it straight to IList. Everything after that assumes the cast succeeded and gave a real list. When it did not, the runtime complains in its own terms. A null passes the cast and fails later at batchValues.Count in the loop header, and a scalar fails in the cast itself. Neither error mentions the batch dimension, which is the one fact needed to find the formula or the parameters at fault.

The second weakness sits inside the loop. When scheduleChildrenTask returns false, the ExecuteException carries a constant sentence saying that batch execution does not support cooperation between regions. That is correct but the same for the first value and the last, and for every batch dimension. Any other exception leaves through the finally block, which puts the job state back and adds nothing about the value in progress.

Take a dimension called ORG as an example. If it holds the plain string 1001, the present lines raise an InvalidCastException that speaks only of types. With the new lines the caller gets an ExecuteException reading 批处理维度[ORG]的取值应为列表，实际为System.String. If the value is null, today's NullReferenceException becomes the same sentence ending in null. The exception type does change in these two cases, and I accept that because a null or a scalar here never worked. ExecuteException is already what this method throws for a batch it cannot run.

Now let ORG hold the list 1001, 1002, 1003, with the second value returning false from scheduleChildrenTask. Today the message is just 批处理执行不支持域间协作. Afterwards it is 批处理执行不支持域间协作：批处理维度[ORG]的第2/3个值[1002]. The original sentence stays at the front, so anyone who knows it still recognises it, and a search for that text still finds it. The position is counted from one, because it is meant for a person reading the message and not for indexing.

For all other exceptions I considered wrapping them in a new ExecuteException that mentions the value. I decide against it for two reasons. Wrapping changes the type that leaves the method, so a handler further up that catches something specific would stop matching. It also needs a constructor that accepts an inner exception, and the only form used in this method takes a message. Losing the original stack would be worse than having no context at all.

Instead I note the value in the exception's own Data dictionary and rethrow with a bare throw. Type, message and inner exception stay as they are, and the note travels along. The price is that Exception.ToString does not print Data, so a log that writes only that text will not show the note. Whether the program's error handler writes Data out still has to be checked. The key is a public constant so that such a handler can read the entry without repeating a literal.

To know the value at the moment of failure, the catch block needs the list and the current index, and today the list is declared inside the try. I therefore declare both ahead of it, with the index starting at -1 and set as the first statement of each pass. A failure before the loop, such as the new list check, leaves it at -1 and gets no note, which is right because no value was being processed. The description is built only when something fails, so a successful run pays one integer assignment per value. It reads the list again by index, which assumes the children do not alter that list while it is being processed.

Two details of Data deserve care. The runtime hands out a read-only dictionary for some exceptions it allocates in advance, out of memory among them, and writing to it would throw and hide the real failure, so I test IsReadOnly first. The other is nesting: if one batch region runs beneath another, the inner one has already left its note on the same exception. Overwriting it would lose the more precise half, so the outer description goes in front, separated by an arrow. The stored value is always a string, which avoids the .NET Framework's refusal of non-serializable entries.

An empty list remains legitimate: the new check accepts it, the loop does not run and the method returns true as before. Arrays still pass too, since they implement IList. The finally block still restores the job state on every path, including the new ones. Both the expression network and the formula runner create this region through its constructor, which keeps its signature, so neither has to change.

Tests should pin down the null and scalar cases, checking for ExecuteException and the dimension name in the message. They should have a child return false on the second of three values and look for 2/3 and that value in the text. A child that throws its own exception type should surface as that same instance with the note in Data, and with the job state back on the context. An empty list should still succeed.

@@ -3,8 +3,10 @@
  * loops over the IList held under that dimension. For each value it schedules the child tasks,
  * commits calculated data, closes the region's data table and rebuilds the stat cache before
  * moving on. The job state is detached from the context during the loop and restored in a finally
- * block, even if a value throws.
+ * block, even if a value throws. An exception that leaves the loop keeps its type and message;
+ * the batch dimension, position and value being processed are noted in its Data.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using com.miletra.expression.executors;
@@ -19,6 +21,11 @@
 {
     public class FormulaExecRegionBatchV : FormulaExecRegion
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failing run notes the batch value it stopped at.
+        /// </summary>
+        public const string BatchItemDataKey = "FormulaExecRegionBatchV.BatchItem";
+
         private readonly string _batchDimension;
 
         public FormulaExecRegionBatchV(ExprGlobalContext context, DimensionSet masterDimensions, DimensionSet loopDimensions, DataDefinitionsCache definitionsCache, string batchDimension)
@@ -34,13 +41,16 @@
             // for the first value and off for the rest.
             bool isCopy = (localContext.FieldsReadWrite != null) && (this.RegionDimensions.Count == 0);
             CaltaFen.ROL.DataAccess.State.MemJobState jobState = localContext.JobState;
+            // Declared outside the try so that the catch block can tell which value was in progress.
+            IList batchValues = null;
+            int position = -1;
             try
             {
                 // Cleared so that nothing below reports progress through the context. This loop
                 // advances CurrentStep itself, once per batch value.
                 localContext.JobState = null;
                 INameValueProvider dimValues = (INameValueProvider)taskInfo;
-                IList batchValues = (IList)dimValues[_batchDimension];
+                batchValues = getBatchValues(dimValues);
 
                 // One NameValueSet is reused for all values; only the batch dimension's slot is
                 // overwritten each time.
@@ -48,6 +58,7 @@
                 int index = childTask.IndexOfName(_batchDimension);
                 for (int i = 0, size = batchValues.Count; i < size; ++i)
                 {
+                    position = i;
                     if (isCopy)    //多维域
                         //只在第一次计算时才读取定性
                         localContext.FieldsReadWrite.Enabled = i == 0;
@@ -61,7 +72,7 @@
                     // cross-region cooperation.
                     if (!scheduleChildrenTask(childTask))
                     {
-                        throw new ExecuteException("批处理执行不支持域间协作");
+                        throw new ExecuteException("批处理执行不支持域间协作：" + describeBatchItem(batchValues, i));
                     }
 
                     if (HasCalcExpr)
@@ -85,11 +96,53 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Annotated, not wrapped: callers still get the same exception, type and message.
+                if (position >= 0)
+                {
+                    noteBatchItem(ex, describeBatchItem(batchValues, position));
+                }
+                throw;
+            }
             finally
             {
                 localContext.JobState = jobState;
             }
             return true;
+        }
+
+        // The batch dimension must hold a list; anything else is reported with the dimension's name.
+        private IList getBatchValues(INameValueProvider dimValues)
+        {
+            object value = dimValues[_batchDimension];
+            IList batchValues = value as IList;
+            if (batchValues == null)
+            {
+                throw new ExecuteException(string.Format("批处理维度[{0}]的取值应为列表，实际为{1}",
+                    _batchDimension, value == null ? "null" : value.GetType().FullName));
+            }
+            return batchValues;
+        }
+
+        // The position is shown counting from one.
+        private string describeBatchItem(IList batchValues, int position)
+        {
+            return string.Format("批处理维度[{0}]的第{1}/{2}个值[{3}]",
+                _batchDimension, position + 1, batchValues.Count, batchValues[position] ?? "null");
+        }
+
+        // A nested batch region may already have noted its own value; the outer one goes in front.
+        private static void noteBatchItem(Exception ex, string batchItem)
+        {
+            IDictionary data = ex.Data;
+            // Exceptions preallocated by the runtime hand out a read-only dictionary.
+            if (data.IsReadOnly)
+            {
+                return;
+            }
+            object inner = data[BatchItemDataKey];
+            data[BatchItemDataKey] = inner == null ? batchItem : batchItem + " > " + inner;
         }
 
         public override bool executeChildren(object subTask, ref bool somethingDone)
